The screen entity carries debit, credit and difference totals for an APM_NO. The rule behind them, exact "D" counts as debit, everything else as credit, always by absolute amount, is only written in comments. Each caller must sum the lines and then remember to set the difference itself, so setting one total leaves the difference stale. The entity should be able to build these totals from the stored lines by that rule. It should keep the difference in step whenever a total changes, count the lines on each side, and say whether the APM_NO balances and which side is heavier.

Today the entity holds three plain VARIABLE-mapped decimals: APM_DR_AMT, APM_CR_AMT and DIFF_DET_AMT. Their doc comments spell out a precise rule. The debit total is the sum of absolute APM_DET_AMT over lines whose SIGN_CODE is exactly "D". The credit total covers every other line, blank or lowercase signs included. The difference is debit minus credit. Nothing in the entity enforces any of this. The setters just store whatever they are given. The business logic fills the totals by assigning drf and crf and then assigning DIFF_DET_AMT = APM_DR_AMT - APM_CR_AMT as a separate third step.

That split causes two weaknesses. First, the summation rule lives wherever someone happens to write a loop. The "exactly D" and "absolute amount" parts are easy to get subtly wrong, for example with a case-insensitive compare or by forgetting Math.Abs on a negative stored amount. Second, the difference is only correct if the caller remembers the third assignment. Say an entity carries APM_DR_AMT 300 and APM_CR_AMT 250 with DIFF_DET_AMT 50, and some code then sets APM_CR_AMT to 300. DIFF_DET_AMT stays at 50, and anything reading it concludes the APM_NO is out of balance when it is not.

My plan is to let the entity own its totals. The setters of APM_DR_AMT and APM_CR_AMT will refresh _DIFF_DET_AMT from the two backing fields after storing the new value. Then the difference cannot drift from the totals it is derived from. I keep the DIFF_DET_AMT setter public and unchanged in shape. The framework mapping and existing code assign it. The business logic's explicit DIFF_DET_AMT = APM_DR_AMT - APM_CR_AMT still compiles and yields exactly the value the setters already produced, so that caller gets the same result as today.

I considered turning DIFF_DET_AMT into a computed, getter-only property. That would be the cleanest model, but it would break the assignment the business logic makes and probably the VARIABLE mapping that writes into it. Keeping the setter and only adding the refresh in the two total setters is compatible and still removes the staleness. Walking through the business logic's order under the new setters: assigning drf = 300 first gives DIFF 300 - 0 = 300 for a moment. Assigning crf = 250 then gives 50. The explicit assignment writes 50 again, so the final state is the same as now.

Next I want the rule itself in code, next to the comments that describe it. I add a method that takes a sign code and a detail amount. It takes Math.Abs of the amount. It compares the sign with string.Equals and StringComparison.Ordinal against "D", which makes "d", " D" and blanks go to credit exactly as the doc comment says. A null sign also falls to credit, because string.Equals handles null without throwing. It adds to the matching backing field and bumps a per-side line count. Finally it recomputes the difference. It writes the backing fields directly rather than going through the setters, which avoids recomputing twice. The recomputation is stated once at the end.

Around that method sit two more. A reset clears both totals, both counts and the difference. A compute method takes an IEnumerable of this entity type, resets, and feeds each line's SIGN_CODE and APM_DET_AMT through the accumulator. System.Collections.Generic is already imported for the Exceptions list. Math and StringComparison need System, so I add that using at the top. I considered filtering the lines by APM_NO inside the compute method. But the entity's own APM_NO may not be set yet when a caller builds totals, and a silent filter would then yield zeros. I leave selecting the lines of the right APM_NO to the caller and say so in the comment.

The line counts, APM_DR_CNT and APM_CR_CNT, are read-only properties with no AttributeMapping. The framework therefore never tries to load or save them; other unmapped properties such as ATVT_CODE already show that unmapped members are fine on this entity. They are only maintained by the accumulation methods. If someone assigns APM_DR_AMT directly, the count cannot know how many lines made it up, so it stays at whatever the last reset or accumulation left. I document that explicitly rather than guessing a count.

For readers of the totals I add two read-only members. IS_BALANCED is true when DIFF_DET_AMT is zero, which matches the existing comment that zero means the APM_NO balances. BALANCE_SIDE returns "D" when the difference is positive, "C" when it is negative, and an empty string when it is zero. Both read the difference field rather than recomputing DR minus CR. That keeps them consistent with whatever DIFF_DET_AMT reports, including a value the mapping wrote directly.

A worked example with the new accumulator: lines ("D", 300), ("C", -250) and ("d", 10). The first adds 300 to debit with a debit count of 1. The second adds Math.Abs(-250) = 250 to credit. The third, because "d" is not exactly "D", adds 10 to credit. Final state: APM_DR_AMT 300, APM_CR_AMT 260, DIFF_DET_AMT 40, counts 1 and 2, IS_BALANCED false, BALANCE_SIDE "D". Lines ("D", 100) and ("", 100) give 100 and 100, difference 0, IS_BALANCED true and BALANCE_SIDE empty.

Now the setter case from earlier. Starting from 300/250/50 and setting APM_CR_AMT to 300, the present code leaves DIFF_DET_AMT at 50. The new setter sets it to 0, so IS_BALANCED reads true, which is the right answer.

Edge cases worth noting. Decimal arithmetic keeps the sums exact, so no rounding tolerance is needed for the balanced check. Passing a null enumerable to the compute method throws from the foreach, which I accept as a caller error in the framework's usual style. Calling compute twice does not double-count, because it resets first. Calling the accumulator directly without a reset adds onto whatever is there, which is the point of having it separate.

Comments need mending where they become incomplete. The DR and CR doc comments gain a sentence saying that setting them refreshes DIFF_DET_AMT. The DIFF_DET_AMT comment gains a note that it follows the two totals but can still be assigned directly. The new members get their own summaries. Nothing about PK_DATA, the status codes, the audit strings or the persisted columns changes. The stored format and the mapping attributes on the existing properties stay exactly as they are.

A test should pin down several things. "d", "", null and "C" all land in credit. Negative amounts are counted by magnitude. The counts match the number of lines on each side. Setting APM_CR_AMT alone refreshes DIFF_DET_AMT. The business logic's sequence of three assignments still ends with DR 300, CR 250, DIFF 50. BALANCE_SIDE returns "D", "C" and "" for positive, negative and zero differences. A compute over an empty sequence yields all zeros and IS_BALANCED true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Dot.StreamObject;
@@ -184,7 +185,7 @@
         private decimal _APM_DR_AMT = 0;
         /// <summary>
         /// Sum of absolute APM_DET_AMT over stored lines of the same APM_NO whose SIGN_CODE is
-        /// exactly "D".
+        /// exactly "D". Setting it also refreshes DIFF_DET_AMT.
         /// </summary>
         [AttributeMapping(TableName = "VARIABLE", ColumnName = "APM_DR_AMT")]
         public decimal APM_DR_AMT
@@ -197,13 +198,14 @@
             set
             {
                 this._APM_DR_AMT = value;
+                this._DIFF_DET_AMT = this._APM_DR_AMT - this._APM_CR_AMT;
             }
         }
 
         private decimal _APM_CR_AMT = 0;
         /// <summary>
         /// Sum of absolute APM_DET_AMT over all other stored lines of the same APM_NO, including
-        /// blank or lowercase signs.
+        /// blank or lowercase signs. Setting it also refreshes DIFF_DET_AMT.
         /// </summary>
         [AttributeMapping(TableName = "VARIABLE", ColumnName = "APM_CR_AMT")]
         public decimal APM_CR_AMT
@@ -216,12 +218,15 @@
             set
             {
                 this._APM_CR_AMT = value;
+                this._DIFF_DET_AMT = this._APM_DR_AMT - this._APM_CR_AMT;
             }
         }
 
         private decimal _DIFF_DET_AMT = 0;
         /// <summary>
         /// Debit total minus credit total, e.g. 300 - 250 = 50; zero means the APM_NO balances.
+        /// It follows APM_DR_AMT and APM_CR_AMT whenever either is set, but can still be assigned
+        /// directly.
         /// </summary>
         [AttributeMapping(TableName = "VARIABLE", ColumnName = "DIFF_DET_AMT")]
         public decimal DIFF_DET_AMT
@@ -234,6 +239,63 @@
             set
             {
                 this._DIFF_DET_AMT = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the debit and credit totals of the APM_NO are equal.
+        /// </summary>
+        public bool IS_BALANCED
+        {
+            get
+            {
+                return this._DIFF_DET_AMT == 0;
+            }
+        }
+
+        /// <summary>
+        /// "D" when the debit total is larger, "C" when the credit total is larger and empty when
+        /// the APM_NO balances.
+        /// </summary>
+        public string BALANCE_SIDE
+        {
+            get
+            {
+                if (this._DIFF_DET_AMT > 0)
+                {
+                    return "D";
+                }
+                if (this._DIFF_DET_AMT < 0)
+                {
+                    return "C";
+                }
+                return "";
+            }
+        }
+
+        private int _APM_DR_CNT = 0;
+        /// <summary>
+        /// Number of lines counted into APM_DR_AMT by AddToTotals or ComputeTotals. It is not
+        /// changed when APM_DR_AMT is assigned directly.
+        /// </summary>
+        public int APM_DR_CNT
+        {
+            get
+            {
+                return this._APM_DR_CNT;
+            }
+        }
+
+        private int _APM_CR_CNT = 0;
+        /// <summary>
+        /// Number of lines counted into APM_CR_AMT by AddToTotals or ComputeTotals. It is not
+        /// changed when APM_CR_AMT is assigned directly.
+        /// </summary>
+        public int APM_CR_CNT
+        {
+            get
+            {
+                return this._APM_CR_CNT;
             }
         }
 
@@ -499,6 +561,53 @@
                 this._UZCHG_USER = value;
             }
         }
+
+        /// <summary>
+        /// Clears the debit and credit totals, their line counts and DIFF_DET_AMT so that the
+        /// lines of an APM_NO can be accumulated afresh.
+        /// </summary>
+        public void ResetTotals()
+        {
+            this._APM_DR_AMT = 0;
+            this._APM_CR_AMT = 0;
+            this._DIFF_DET_AMT = 0;
+            this._APM_DR_CNT = 0;
+            this._APM_CR_CNT = 0;
+        }
+
+        /// <summary>
+        /// Adds one stored line to the totals: the absolute amount goes to APM_DR_AMT when the sign
+        /// is exactly "D" and to APM_CR_AMT otherwise, including blank, null or lowercase signs.
+        /// DIFF_DET_AMT is refreshed afterwards.
+        /// </summary>
+        public void AddToTotals(string signCode, decimal detAmt)
+        {
+            decimal amount = Math.Abs(detAmt);
+            if (string.Equals(signCode, "D", StringComparison.Ordinal))
+            {
+                this._APM_DR_AMT += amount;
+                this._APM_DR_CNT++;
+            }
+            else
+            {
+                this._APM_CR_AMT += amount;
+                this._APM_CR_CNT++;
+            }
+            this._DIFF_DET_AMT = this._APM_DR_AMT - this._APM_CR_AMT;
+        }
+
+        /// <summary>
+        /// Replaces the totals with those of the given lines. The caller passes the stored lines
+        /// of this entity's APM_NO; no filtering by APM_NO is done here.
+        /// </summary>
+        public void ComputeTotals(IEnumerable<UID02207BE> lines)
+        {
+            this.ResetTotals();
+            foreach (UID02207BE line in lines)
+            {
+                this.AddToTotals(line.SIGN_CODE, line.APM_DET_AMT);
+            }
+        }
     }
 
 }
